The spin attack's charging particles play at one constant intensity from the moment the charge starts until it completes, so there is no visual sense of the charge building up. `OnCharging` is called while the player holds the charge, but it does nothing. Designers want an optional setting that makes the charging effect start faint and grow to its normal strength as the charge nears completion. The normal strength is whatever emission rate the particle systems are authored with. Left off, the effect must behave exactly as it does today.

Today `OnStart` clears the charging systems, enables emission and plays them at whatever emission rate they were authored with. Nothing changes until `OnCharged` stops them. `ISpecialMove.OnCharging(float t)` is the natural hook for a charge-progress effect, but its body is empty. Every frame of the charge therefore looks the same, which is the gap a designer notices first.

The feature is an opt-in emission ramp. I add two inspector fields. `RampChargingEmission` defaults to false so existing scenes and the host setup keep today's look. `ChargingEmissionStartFraction` defaults to 0.25 and sets how much of the authored rate the charge begins at. While charging, each charging system's rate becomes its authored rate times a fraction. That fraction goes from the start fraction to 1 as the charge time elapses.

The obvious input for progress is the `t` argument of `OnCharging`. Its meaning is not pinned down anywhere in this class. It could be seconds held or a normalised 0..1 value, and the caller probably decides that elsewhere. I don't want the ramp to depend on a guess. So `OnStart` records `Time.time` in a private field, and `OnCharging` computes its own progress as elapsed time divided by `TimeToChargeSecs`, clamped with `Mathf.Clamp01`. That ties the ramp to the same charge time the class already reports through `ChargeTime`. If `TimeToChargeSecs` is zero or negative I treat progress as 1 rather than divide by it.

The authored rates have to be remembered, or repeated scaling would compound. `OnStart` captures them into a private array, using the legacy `emissionRate` property, which matches the `enableEmission` style already in the file. The capture happens only when the array is missing or its length no longer matches `ParticleSystemCharging`.

I capture in `OnStart` rather than `Awake`. The host adds the component and assigns the particle arrays afterwards. At `Awake` time the real systems are probably not assigned yet.

Because the capture is one-off, every path that ends a charge must put the rates back:
- `OnCharged` restores them before stopping the charging systems.
- `OnStop` restores them too, which covers a charge that is released early.

Both go through one small helper that multiplies the stored rates by a fraction. The helper does nothing when no rates have been captured, so with the option never enabled it never touches a particle system. It deliberately ignores the toggle itself. Restoring still works even if a designer switches the option off mid-charge.

Now an example. Take one charging system authored at 40 particles per second, `TimeToChargeSecs` at 0.75 and the start fraction at 0.25.
- At the current code, the rate stays 40 for the whole charge.
- With the ramp enabled, `OnStart` sets it to 10.
- After 0.375 s, `OnCharging` gives progress 0.5 and a rate of `Mathf.Lerp(0.25, 1, 0.5)` × 40 = 25.
- From 0.75 s onward it stays at 40.
- `OnCharged` or `OnStop` leaves it at 40 again.

The start fraction is clamped to 0..1 before use. A negative inspector value would otherwise produce a negative rate, and `Mathf.Lerp` only clamps its interpolant, not its endpoints.

Edge cases:
- Ramp disabled: `OnCharging` returns at once, `OnStart` captures nothing, and both restore calls are no-ops. Play, clear and emission behaviour is exactly as before, so the existing assertions still hold. Those cover charging playing after start, charged playing with emission after `OnCharged`, emission off and trail fading after stop.
- `OnStart` called twice without an end: the capture is skipped the second time, so the scaled value is not mistaken for the authored rate.
- Arrays replaced with a different length: they are re-captured. Replacing them mid-charge with the same length is not handled, and I consider that unrealistic.

A test should enable the ramp on the host-built player and check three things. Right after `OnStart` the charging system's rate is the start fraction of its original value. After `OnCharged` it is back to the original. After `OnStop` on an early-released charge it is also back to the original. A second test should keep the default and assert the rate never changes.

@@ -22,6 +22,12 @@
 	public float TimeOutTrigger = 5f;
 	public float HoldingChargeWalkSpeed = 5f;
 
+	public bool RampChargingEmission = false;
+	public float ChargingEmissionStartFraction = 0.25f;
+
+	private float[] chargingBaseRates;
+	private float chargeStartTime;
+
 	/// <summary>
 	/// Explicit implementation is needed because the public inspector field already uses the name
 	/// StaminaCost.
@@ -38,6 +44,7 @@
 	}
 	void ISpecialMove.OnCharged ()
 	{
+		SetChargingEmissionFraction(1f);
 		for(int i = 0; i < ParticleSystemCharging.Length; i++)
 		{
 			ParticleSystemCharging[i].Stop();
@@ -57,6 +64,32 @@
 
 	void ISpecialMove.OnCharging (float t)
 	{
+		if(!RampChargingEmission)
+		{
+			return;
+		}
+		float progress = 1f;
+		if(TimeToChargeSecs > 0f)
+		{
+			progress = Mathf.Clamp01((Time.time - chargeStartTime) / TimeToChargeSecs);
+		}
+		SetChargingEmissionFraction(Mathf.Lerp(Mathf.Clamp01(ChargingEmissionStartFraction), 1f, progress));
+	}
+
+	/// <summary>
+	/// Scales the charging systems' emission rates relative to the rates captured in OnStart.
+	/// Does nothing if no rates have been captured.
+	/// </summary>
+	private void SetChargingEmissionFraction(float fraction)
+	{
+		if(chargingBaseRates == null)
+		{
+			return;
+		}
+		for(int i = 0; i < ParticleSystemCharging.Length && i < chargingBaseRates.Length; i++)
+		{
+			ParticleSystemCharging[i].emissionRate = chargingBaseRates[i] * fraction;
+		}
 	}
 
 	float ISpecialMove.AutoTriggerDelay {
@@ -78,11 +111,25 @@
 			ParticleSystemCharged[i].enableEmission = false;
 		}
 
+		SetChargingEmissionFraction(1f);
 		WeaponTrail.StopSmoothly();
 	}
 
 	void ISpecialMove.OnStart ()
 	{
+		chargeStartTime = Time.time;
+		if(RampChargingEmission)
+		{
+			if(chargingBaseRates == null || chargingBaseRates.Length != ParticleSystemCharging.Length)
+			{
+				chargingBaseRates = new float[ParticleSystemCharging.Length];
+				for(int i = 0; i < ParticleSystemCharging.Length; i++)
+				{
+					chargingBaseRates[i] = ParticleSystemCharging[i].emissionRate;
+				}
+			}
+			SetChargingEmissionFraction(Mathf.Clamp01(ChargingEmissionStartFraction));
+		}
 		for(int i = 0; i < ParticleSystemCharging.Length; i++)
 		{
 			ParticleSystemCharging[i].Clear(true);
